When a server record never arrives in the account tests, the failure only says that true was expected and false was found. The login test waits for five records in one condition, so nothing tells which is missing or which field is wrong. A check can also name only two fields, so the login location is checked apart from the activity it belongs to.

A failed wait should say what was expected and what the server holds instead, and a check should cover any number of fields of one record. Every present check must stay at least as strict, and the reporting needs its own test.

The tests ask the server for records through Has, which takes a route, one key and value, and optionally a second key and value. Its result is a bare bool, and nearly every use sits inside Assert.True(world.StepUntil(...)). When the wait runs out, all that is left is false. The assert has no message, so the output gives the line and nothing about the records.

This hurts most in the login test, where five calls are joined with && in a single condition over accounts, devices, properties and activities. If the devices record carries the wrong device_id, the failure is identical to the one for an account that is never posted. Whoever reads it has to take the condition apart by hand or run it under a debugger. The invite test has the same shape with four calls, and the guest login with two.

The second weakness is the limit of two fields. The login activity is checked once for type and description inside the wait, and then again for type and location in a separate assert. The comment there says the second check reads the activity already found, but the code does not insist on it: any record of type Login with that location satisfies it, whatever its description. One check with three fields says what is meant.

The IP address test has a similar gap. It waits for a record of type IPAddress with the right location, then takes the first record of that type and matches its ip_address. If there are two such records, the address may come from the one that is not at the location. The address should be read from the record that meets the check.

The smallest remedy would be a message string on each Assert.True. That fixes nothing for the joined conditions, because a fixed text cannot know which part failed, and it would have to be kept in step with the values by hand. Splitting each condition into one assert per record does show which is missing, but it stops at the first one, so a run never shows that three of five are absent. It also leaves the wrong field unnamed.

So I make the expectation an object of its own. Wanted holds the route and a list of key and value pairs, and it can test a record, find the stored one, and describe how things stand. AssertStored takes any number of them, steps with StepUntil until all are stored, and on failure joins one description per expectation. The polling remains in StepUntil, so the waiting rule is the one the tests already rely on.

The description is where the value lies. For each expectation I collect, for every record on the route, the fields that differ, and pick the record with the fewest differences. Dumping the whole route is the obvious alternative, but the activities route collects logins, updates, shares and more, and the reader would still have to compare by eye. The nearest record usually points straight at the wrong field. Where the route is empty the description says that instead, which also keeps First from running on an empty sequence.

Take a login activity stored with type Login, description Facebook and location 53.5,-6.25, and an expectation that is the same except for location 0,0. With Has, the wait on type and description succeeds, the separate location assert fails, and the output is that true was expected. With Wanted, the description reads activities with type=Login, description=Facebook, location=0,0, then missing, and ends by saying that the nearest record has location "53.5,-6.25". Expected and actual are in one line.

A second input shows that the fields are tied together. Suppose the route holds a Login activity described as Facebook and an Update described as kept. An expectation of type Login with description kept is met by neither, although each value is present somewhere. Has gives false for this as well, since it tests both keys on one record, and Wanted must not lose that. With three or more pairs the rule matters even more, so Matches works on a single record and IsStored asks whether any record matches in full.

Passing pairs as a flat list of strings keeps the calls close to how they read today, but it invites a forgotten value. An odd count would surface as an index error in the middle of polling. I reject it in the constructor with an ArgumentException that names the route, and I reject an empty list there too, because an expectation without fields would match any record and prove nothing.

The two negative checks, for the gone update and for the Share under the device id, get AssertNotStored. It does not step, just as those asserts do not step now: each follows a wait for a later update, and that wait is what gives the unwanted record its chance to appear. Its message names the record that should not be there.

Two waits are not about the fields of a record. The coins test waits for POST /properties/coins among the requests, so AssertRequested prints the requests that were made when it is absent. The push test waits until the notification-registry route holds exactly one record; I keep that condition as it stands and add the count to the message, since zero and two are quite different faults. The field comparisons after it already give expected and actual values.

Strictness goes up in the two places described and nowhere down. In the login test the location becomes part of the wait, so a wrong location fails after the wait runs out and not right after it, which seems a fair price for tying it to the Facebook login. The invite test keeps its separate check on action and location, because I only want to join fields that the comments already attribute to the same activity. The login comment about the later location check stops being true, so it is rewritten. Captured, which the frontend tests call around their own Raise, keeps its name and behaviour.

The helpers carry most of the server waits in this class, so they deserve a case of their own. It should pin that a stored record is described as stored, that values spread over two records do not count as a match, that a single wrong field is reported with the value the server has, and that a key without a value is refused. I ask for the description directly there and do not let AssertStored fail on purpose, because a deliberate failure would have to step through the full wait. The wrong location is the input to use, since three fields make the real login activity the nearest one by a clear margin.

@@ -33,12 +33,99 @@
 		}
 
 		/// <summary>
-		/// True when any record on the route has key equal to value and, if key2 is given, key2
-		/// equal to value2; with key2 null the second condition is skipped and value2 is ignored.
-		/// </summary>
-		static bool Has(GameWorld world, string route, string key, string value, string key2 = null, string value2 = null)
-		{
-			return world.Server.Records(route).Any(r => r[key].Value == value && (key2 == null || r[key2].Value == value2));
+		/// A record a test looks for: the route it is stored on, then the fields it must carry as
+		/// key, value, key, value. One and the same record has to meet every pair.
+		/// </summary>
+		sealed class Wanted
+		{
+			readonly string route;
+			readonly string[] pairs;
+
+			public Wanted(string route, params string[] pairs)
+			{
+				if (pairs.Length == 0 || pairs.Length % 2 != 0)
+					throw new System.ArgumentException("Fields of " + route + " must be given as key, value pairs");
+				this.route = route;
+				this.pairs = pairs;
+			}
+
+			public bool IsStored(GameWorld world)
+			{
+				return world.Server.Records(route).Any(r => Matches(r));
+			}
+
+			/// <summary>
+			/// The first record that meets every pair; throws when there is none, so it is meant
+			/// for use after AssertStored.
+			/// </summary>
+			public JSONNode Find(GameWorld world)
+			{
+				return world.Server.Records(route).First(r => Matches(r));
+			}
+
+			/// <summary>
+			/// Says whether the record is stored and, when it is not, which fields are different
+			/// in the record that comes nearest to it.
+			/// </summary>
+			public string Describe(GameWorld world)
+			{
+				var fields = Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i] + "=" + pairs[2 * i + 1]);
+				string text = route + " with " + string.Join(", ", fields);
+				var differences = world.Server.Records(route).Select(r => Differences(r)).ToList();
+				if (differences.Count == 0)
+					return text + ": missing, the route is empty";
+				var nearest = differences.OrderBy(d => d.Count).First();
+				if (nearest.Count == 0)
+					return text + ": stored";
+				return text + ": missing, nearest of " + differences.Count + " has " + string.Join(", ", nearest);
+			}
+
+			bool Matches(JSONNode record)
+			{
+				return Differences(record).Count == 0;
+			}
+
+			/// <summary>
+			/// The fields in which the record differs, each with the value it has instead.
+			/// </summary>
+			List<string> Differences(JSONNode record)
+			{
+				var found = new List<string>();
+				for (int i = 0; i < pairs.Length; i += 2)
+				{
+					string actual = record[pairs[i]].Value;
+					if (actual != pairs[i + 1])
+						found.Add(pairs[i] + " \"" + actual + "\"");
+				}
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Steps until all the wanted records are stored; a failure describes every one of them.
+		/// </summary>
+		static void AssertStored(GameWorld world, params Wanted[] wanted)
+		{
+			bool stored = world.StepUntil(() => wanted.All(w => w.IsStored(world)));
+			Assert.True(stored, stored ? "" : string.Join("\n", wanted.Select(w => w.Describe(world))));
+		}
+
+		/// <summary>
+		/// Looks at once, without stepping, so a test first waits for something that is posted
+		/// later than the unwanted record would be.
+		/// </summary>
+		static void AssertNotStored(GameWorld world, Wanted unwanted)
+		{
+			Assert.False(unwanted.IsStored(world), unwanted.Describe(world));
+		}
+
+		/// <summary>
+		/// Steps until the request is made; a failure lists the requests that were.
+		/// </summary>
+		static void AssertRequested(GameWorld world, string request)
+		{
+			bool sent = world.StepUntil(() => world.Server.Requests.Contains(request));
+			Assert.True(sent, sent ? "" : "No " + request + " among:\n" + string.Join("\n", world.Server.Requests));
 		}
 
 		/// <summary>
@@ -75,14 +162,14 @@
 				Assert.Equal("Hi, Sean!", profile.Text.text);
 				Assert.Equal(Vector3.one, inUi.transform.localScale);
 				Assert.Equal(Vector3.zero, outUi.transform.localScale);
-				// Keeps stepping until all five records are stored; the location check after it
-				// needs no wait, because it reads the Login activity already found here.
-				Assert.True(world.StepUntil(() => Has(world, "accounts", "account_id", "fb1", "full_name", "Sean Kelly")
-					&& Has(world, "devices", "account_id", "fb1", "device_id", device)
-					&& Has(world, "properties", "account_id", "fb1", "value", "Sean")
-					&& Has(world, "properties", "account_id", "fb1", "name", "profile_picture")
-					&& Has(world, "activities", "type", "Login", "description", "Facebook")));
-				Assert.True(Has(world, "activities", "type", "Login", "location", "53.5,-6.25"));
+				// Keeps stepping until all five records are stored; the location has to be on the
+				// Facebook login activity itself, not on just any activity.
+				AssertStored(world,
+					new Wanted("accounts", "account_id", "fb1", "full_name", "Sean Kelly"),
+					new Wanted("devices", "account_id", "fb1", "device_id", device),
+					new Wanted("properties", "account_id", "fb1", "value", "Sean"),
+					new Wanted("properties", "account_id", "fb1", "name", "profile_picture"),
+					new Wanted("activities", "type", "Login", "description", "Facebook", "location", "53.5,-6.25"));
 
 				world.Raise("Logout");
 				world.Step();
@@ -93,7 +180,7 @@
 				Assert.Equal("Hi, Guest!", profile.Text.text);
 				Assert.Equal(Vector3.zero, inUi.transform.localScale);
 				Assert.Equal(Vector3.one, outUi.transform.localScale);
-				Assert.True(world.StepUntil(() => Has(world, "activities", "type", "Logout", "description", "Facebook")));
+				AssertStored(world, new Wanted("activities", "type", "Logout", "description", "Facebook"));
 				// Joining the errors makes a failing assert show every logged error.
 				Assert.Equal("", string.Join("\n", Host.Errors));
 			}
@@ -120,8 +207,8 @@
 				Host.LoadScene("Frontend");
 				Assert.Same(placed, AccountManagerUnity.Instance);
 				world.Raise("DynamicResourceUpdate", "kept");
-				Assert.True(world.StepUntil(() => Has(world, "activities", "type", "Update", "description", "kept")));
-				Assert.False(Has(world, "activities", "type", "Update", "description", "gone"));
+				AssertStored(world, new Wanted("activities", "type", "Update", "description", "kept"));
+				AssertNotStored(world, new Wanted("activities", "type", "Update", "description", "gone"));
 			}
 		}
 
@@ -150,20 +237,21 @@
 				// hence a count of two.
 				Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Facebook app request")));
 				Assert.Contains("Facebook feed post", log);
-				Assert.True(world.StepUntil(() => Has(world, "activities", "type", "Invite", "description", "Facebook")
-					&& Has(world, "activities", "type", "Share", "description", "Facebook")
-					&& Has(world, "activities", "type", "Share", "description", "Screenshot")
-					&& Has(world, "activities", "action", "invite", "location", "53.5,-6.25")));
+				AssertStored(world,
+					new Wanted("activities", "type", "Invite", "description", "Facebook"),
+					new Wanted("activities", "type", "Share", "description", "Facebook"),
+					new Wanted("activities", "type", "Share", "description", "Screenshot"),
+					new Wanted("activities", "action", "invite", "location", "53.5,-6.25"));
 
 				world.Raise("Logout");
 				world.Raise("Share");
 				world.Raise("Send");
 				world.Raise("DynamicResourceUpdate", "after");
-				Assert.True(world.StepUntil(() => Has(world, "activities", "type", "Update", "description", "after")));
+				AssertStored(world, new Wanted("activities", "type", "Update", "description", "after"));
 				// Stepping until the later "after" update is stored gives the Share and Send
 				// raised after logout time to be posted before checking that no Share was recorded
 				// under the device id.
-				Assert.False(Has(world, "activities", "type", "Share", "account_id", AccountManagerUnity.Instance.DeviceId));
+				AssertNotStored(world, new Wanted("activities", "type", "Share", "account_id", AccountManagerUnity.Instance.DeviceId));
 			}
 		}
 
@@ -183,8 +271,9 @@
 				Assert.Equal(am.DeviceId, am.AccountId);
 				Assert.False(am.IsLoggedIn);
 				Assert.True(world.WasRaised("LoggedOut") && !world.WasRaised("LoggedIn"));
-				Assert.True(world.StepUntil(() => Has(world, "accounts", "account_id", am.DeviceId, "provider", "Guest")
-					&& Has(world, "activities", "action_details", "anonymous user")));
+				AssertStored(world,
+					new Wanted("accounts", "account_id", am.DeviceId, "provider", "Guest"),
+					new Wanted("activities", "action_details", "anonymous user"));
 			}
 		}
 
@@ -202,7 +291,7 @@
 				Assert.Equal("30", text.text);
 				// Waits until the balance has been posted; the 5 added next exists only locally,
 				// giving 35.
-				Assert.True(world.StepUntil(() => world.Server.Requests.Contains("POST /properties/coins")));
+				AssertRequested(world, "POST /properties/coins");
 				world.Raise("AddCoins", "5");
 				// A non-numeric amount throws out of Raise and leaves the balance at 35.
 				Assert.Throws<System.FormatException>(() => world.Raise("SubstractCoins", "x"));
@@ -224,7 +313,8 @@
 			{
 				// Registration is sent once during start-up, and its fields must match the
 				// provider's token, server id and context.
-				Assert.True(world.StepUntil(() => world.Server.Records("notification-registry").Count == 1));
+				bool once = world.StepUntil(() => world.Server.Records("notification-registry").Count == 1);
+				Assert.True(once, "Registrations stored: " + world.Server.Records("notification-registry").Count);
 				JSONNode record = world.Server.Records("notification-registry")[0];
 				var provider = NotificationProvider.Instance;
 				Assert.Equal(provider.TokenId, record["token_id"].Value);
@@ -292,8 +382,9 @@
 				// them with a dotted four-number address.
 				Assert.Equal("53.5,-6.25", LocationManagerUnity.Instance.GetLastCoordinates());
 				LocationManagerUnity.Instance.SubmitIPAddress();
-				Assert.True(world.StepUntil(() => Has(world, "activities", "type", "IPAddress", "location", "53.5,-6.25")));
-				Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", world.Server.Records("activities").First(r => r["type"].Value == "IPAddress")["ip_address"].Value);
+				var located = new Wanted("activities", "type", "IPAddress", "location", "53.5,-6.25");
+				AssertStored(world, located);
+				Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", located.Find(world)["ip_address"].Value);
 			}
 		}
 
@@ -318,6 +409,31 @@
 		}
 
 		[Fact]
+		public void AMissingRecordIsDescribedByTheNearestStoredOne()
+		{
+			using (var world = Started())
+			{
+				world.Raise("Login", "Facebook");
+				world.Raise("DynamicResourceUpdate", "kept");
+				var login = new Wanted("activities", "type", "Login", "description", "Facebook");
+				AssertStored(world, login, new Wanted("activities", "type", "Update", "description", "kept"));
+				Assert.EndsWith(": stored", login.Describe(world));
+
+				// Both values are on the route, but in two different records.
+				AssertNotStored(world, new Wanted("activities", "type", "Login", "description", "kept"));
+
+				// Only the location is wrong, so the login activity is the nearest record and its
+				// location is the one difference reported.
+				string report = new Wanted("activities", "type", "Login", "description", "Facebook", "location", "0,0").Describe(world);
+				Assert.StartsWith("activities with type=Login, description=Facebook, location=0,0: missing", report);
+				Assert.EndsWith(" has location \"53.5,-6.25\"", report);
+
+				// A key without its value is a mistake in the test itself.
+				Assert.Throws<System.ArgumentException>(() => new Wanted("activities", "type"));
+			}
+		}
+
+		[Fact]
 		public void AnApiResultSucceedsOnlyWithoutAnError()
 		{
 			// A result built without an error succeeds and exposes the response; any error passed,
